ReadKeyValues in FeatureCountryOfRegion repeats itself more than it should. The rule for breaking a space-separated value into entries is spelled out separately for Country, Feature, Feature*, Default and Default*. The feature and default entries are also gathered in temporary lists and then merged by two identical loops, whose membership check the sets already perform. Anyone adjusting the format has to find every copy. Please state the splitting rule once and make the merging direct. Parsing results must stay exactly the same, including entry order, prefixes and case-insensitive duplicates, and callers should notice nothing.

ReadKeyValues turns space-separated values into entries in five callbacks: one for Country, and one each for Feature, Feature*, Default and Default*. Every one of them calls values.Split with the same one-character array and StringSplitOptions.RemoveEmptyEntries. Nothing ties these five calls together, so a change to how entries are separated could reach four of them and miss the fifth. The comment that explains the rule stands only in the Feature callback, which leaves the other four copies unexplained.

The second repetition is the way feature names reach their sets. The Feature and Feature* callbacks fill listFeatures, and a loop then copies that list into GeneralFeat, testing Contains before each Add. The same pattern follows for listDefaults and DefaultFeat. The test does no useful work, because HashSet.Add already leaves the set untouched and returns false when an equal element is present. The existing comment even says that the set's own comparer ignores duplicates that differ only in case.

I want one private static method, SplitEntries, to hold the splitting rule, and I want each callback to pass its result straight to UnionWith on the right set. UnionWith adds the elements one by one under the set's own comparer, which is what the two loops do by hand. With that, the two temporary lists have no purpose left. Country keeps its assignment of a fresh List, built with ToList from the array that SplitEntries returns, so it still replaces the previous list instead of adding to it.

I also consider a larger helper that takes a key name and a target set and covers both the plain and the starred key. It would remove a little more text, but it would hide the literal key names Feature, Feature*, Default and Default* behind string concatenation. The rest of this method reads as a sequence of Plan.IfKeyInDictDo calls, each with its key in plain sight, and I prefer to keep it that way. Sharing the split and relying on UnionWith removes the real duplication without touching that layout.

Take a Feature value of " OnlyK onlyk" and an empty GeneralFeat. Today the split yields OnlyK and onlyk, both go into listFeatures, the loop adds OnlyK, and Contains then rejects onlyk. With the new lines SplitEntries yields the same two strings, and UnionWith adds OnlyK and ignores onlyk. The set holds the single entry OnlyK either way, in the spelling that came first. For Country, the value "en-US  de-DE" with two spaces in the middle gives a list of en-US and de-DE both before and after, because empty parts are dropped.

Order deserves care, because Plan.cs passes both sets to AddRange and also calls WriteKeyValues on instances it has read, so the enumeration order probably shows up in what it produces. The plain key is still handled before the starred one, and entries are taken from left to right, so the insertion order is unchanged. For the starred keys the prefix is still prepended to every entry. The Select there is lazy, but UnionWith enumerates it at once inside the callback, so nothing is evaluated late.

One small difference in timing remains. The sets now grow while the callbacks run, instead of after both callbacks for a group have finished. That would only matter if a helper threw between the plain and the starred key, and the caller would then hold a partly read instance in either version. Since the comment about duplicates goes away with the loops, I move that fact into the summary of ReadKeyValues, where it describes the behaviour rather than the mechanics.

Tests should pin down the results and not the helper. One should read a Feature value with leading and doubled spaces and with two spellings of one name, and expect a single entry in the first spelling. Another should call ReadKeyValues twice on the same instance, and check that Country holds only the second list while GeneralFeat and DefaultFeat hold the union. A third should cover a starred key for each set and check that the prefixed names land in the right one.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Country replaces the whole list, while Feature and Default entries are added to the sets
-    /// already held.
+    /// already held. An entry that differs only in case from one in the set is ignored, so the
+    /// first spelling stays.
     /// </summary>
     public void ReadKeyValues(Dictionary<string, string> keyValue)
     {
@@ -246,8 +247,7 @@
         }
         else
         {
-          var items = values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-          this.Country = items.ToList();
+          this.Country = SplitEntries(values).ToList();
         }
       });
       Plan.IfKeyInDictDo("ApplyFeature", keyValue, (values) =>
@@ -323,49 +323,25 @@
           throw new Exception($"Unknown ApplyCache value - {values}");
         }
       });
-      var listFeatures = new List<string>();
       Plan.IfKeyInDictDo("Feature", keyValue, (values) =>
       {
-        // Split on spaces with empty parts dropped, so Feature= OnlyK yields the single feature
-        // OnlyK.
-        var items = values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        listFeatures.AddRange(items);
+        this.GeneralFeat.UnionWith(SplitEntries(values));
       });
       Plan.IfMKeyInDictDo("Feature*", keyValue, (values, prefix) =>
       {
-        var items = values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Items from keys matching Feature* have the prefix the helper passes prepended to each
         // name.
-        listFeatures.AddRange(items.Select(feature => prefix + feature));
-      });
-      // Contains is checked before Add, and the set's comparer also ignores duplicates that differ
-      // only in case.
-      foreach (var item in listFeatures)
-      {
-        if (!this.GeneralFeat.Contains(item))
-        {
-          this.GeneralFeat.Add(item);
-        }
-      }
-
-      var listDefaults = new List<string>();
+        this.GeneralFeat.UnionWith(SplitEntries(values).Select(feature => prefix + feature));
+      });
+
       Plan.IfKeyInDictDo("Default", keyValue, (values) =>
       {
-        var items = values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        listDefaults.AddRange(items);
+        this.DefaultFeat.UnionWith(SplitEntries(values));
       });
       Plan.IfMKeyInDictDo("Default*", keyValue, (values, prefix) =>
       {
-        var items = values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        listDefaults.AddRange(items.Select(feature => prefix + feature));
-      });
-      foreach (var item in listDefaults)
-      {
-        if (!this.DefaultFeat.Contains(item))
-        {
-          this.DefaultFeat.Add(item);
-        }
-      }
+        this.DefaultFeat.UnionWith(SplitEntries(values).Select(feature => prefix + feature));
+      });
     }
     #endregion Ini File routines
 
@@ -441,6 +417,15 @@
       return packageId.StartsWith(this.Name) ? packageId.Substring(this.Name.Length) : packageId;
     }
 
+    /// <summary>
+    /// Splits a key value on spaces with empty parts dropped, so Feature= OnlyK yields the single
+    /// entry OnlyK.
+    /// </summary>
+    private static string[] SplitEntries(string values)
+    {
+      return values.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #endregion Methods
   }
 }
